When an event has no opening lines, or the end dialogue list is empty, the scene never signals that its text is done. The flow then waits forever on a screen with nothing to type. An empty list should simply move on.

PlayStartDescribe and TextScroll both schedule one typing tween per line. Only the completion callback of the tween whose index equals Count - 1 calls this.Continue. When the list is empty, the for loop never runs, so no tween is created and Continue is never called. The doc comment on PlayStartDescribe even says that with an empty StartDescribe nothing continues. Several other animation methods here hand control back through Continue, and MainFSM probably waits for it before moving to the next state. An event record without opening lines, or an empty list from GetEndDes, therefore stalls the whole scene.

The fix is a guard at the start of each method. When the list is empty, Continue is scheduled through this.Invoke with the same 0.5 s delayTime the first line would have used, and the method returns. I prefer deferring over calling Continue directly. A synchronous call would re-enter the FSM from inside InitScene's walk-in callback or from the state that just called TextScroll, before that caller has finished its own work. Deferring also matches PlayWinAnim and the countdown, which always continue from a timer or tween callback.

In TextScroll the guard sits after the line that activates the player dialog panel, so the panel still appears as it does today. Only the missing Continue changes. The doc comments on both methods need mending, because both claim that only the last line's completion continues. A test should pin down two things. An empty list gives exactly one Continue about 0.5 s after the call. A non-empty list still continues once, from the last line only.

Example: StartDescribe with zero entries currently types nothing and never continues. With the guard it continues at 0.5 s. StartDescribe with lines of 10 and 20 characters is unaffected: they still start at 0.5 s and 2.1 s, and Continue follows the second line's completion. TextScroll with an empty list goes from hanging to continuing at 0.5 s, with the player panel shown.

@@ -144,11 +144,19 @@
     /// Types each opening line into txtNpc on one shared timeline, at 0.06 s per character,
     /// starting each line one second after the previous one finishes. Example: lines of 10 and 20
     /// characters start at 0.5 s and 0.5 + 0.6 + 1 = 2.1 s. Only the last line's completion calls
-    /// Continue, so with an empty StartDescribe nothing continues from here.
+    /// Continue. With an empty StartDescribe, Continue is called after the same 0.5 s delay instead.
     /// </summary>
     void PlayStartDescribe()
     {
         float delayTime = 0.5f;
+        if (eventData.StartDescribe.Count == 0)
+        {
+            // No line will ever complete, so continue here or the flow never moves on.
+            this.Invoke(() => {
+                this.Continue();
+            }, delayTime);
+            return;
+        }
         for (int i = 0; i < eventData.StartDescribe.Count; i++)
         {
             //动态修改文本
@@ -350,12 +358,21 @@
     /// <summary>
     /// Types the end dialogue with alternating speakers: even indexes go to txtPlayer and odd ones
     /// to txtNpc, with 0.5 s gaps. Example: lines of 5 and 10 characters start at 0.5 s and 0.5 +
-    /// 0.3 + 0.5 = 1.3 s. Only the last line's completion calls Continue.
+    /// 0.3 + 0.5 = 1.3 s. Only the last line's completion calls Continue. An empty list still
+    /// shows the player panel and calls Continue after the 0.5 s delay.
     /// </summary>
     public void TextScroll(List<string> endDescribe)
     {
         txtPlayer.transform.parent.gameObject.SetActive(true);
         float delayTime = 0.5f;
+        if (endDescribe.Count == 0)
+        {
+            // No line will ever complete, so continue here or the flow never moves on.
+            this.Invoke(() => {
+                this.Continue();
+            }, delayTime);
+            return;
+        }
         for (int i = 0; i < endDescribe.Count; i++)
         {
             //动态修改文本
